When the grid script rejects a layout, the error says neither which grid nor which column count is affected. In UpdateJsTemplates, a rejected 12 column template also prevents the 24 column template from being sent. Template updates should not block each other, and script errors from creating or updating a grid should identify the grid and, for updates, the column count. They should remain JSException.

UpdateJsTemplates stores both arguments in GridTemplate12 and GridTemplate24, and then sends them to the script one after the other. The two awaits are plain statements in sequence, so a JSException from the first updateCurrentTemplate call leaves the method before the second call starts. The component then holds a new GridTemplate24 that the script has never received. The exception carries only the script's own text, which need not mention a grid or a column count. Creation has the same gap: the handler next to the assignment of _jsObject covers ObjectDisposedException during disposal, but a JSException passes through without any context.

I want to send each template independently and report failures once both have had their turn. A loop over the pairs (12, template12) and (24, template24) keeps the order and the arguments of the present calls. I catch only JSException, because that is the script refusing a call. A lost connection raises JSDisconnectedException, which still leaves the method at once, since trying the other template would be pointless. Swallowing or merely logging the failure would be wrong: the home page code awaits UpdateJsTemplates before it goes on, and it should still learn that a layout was not applied. The rethrown type stays JSException, so an existing handler for that type still matches, and the original exception remains reachable through InnerException.

Suppose _gridId is "grid-1", template12 is rejected with the text "bad layout", and template24 is valid. At present the caller gets "bad layout" and the 24 column template is never sent. With the new code the 24 column template is sent as well, and the caller then gets "The 12 column template of grid 'grid-1' could not be updated: bad layout". If both are rejected, the message contains one such line per column count, and the inner exception is an AggregateException, so neither cause is lost.

For creation I only add context. All four templates reach createGridstack in a single call, so the C# side cannot tell which one is at fault, and the message should not pretend otherwise. It names the grid id and repeats the script's text. Because the loop carries on after a failed call, the check for a missing _jsObject or a disposed component now belongs in front of each send. As a result, a component disposed while the first template is in flight skips the second one, whereas today that call would be made on a null _jsObject.

Tests should use a fake IJSObjectReference that throws JSException for 12 only, for 24 only, and for both. They should assert which calls were made, and that the message names the right column counts. Another case should pass null for one template and confirm that nothing is sent for it. A last one should let creation fail and check that the message contains the grid id and the script's text.

@@ -167,6 +167,12 @@
                     }
                     _jsObject = jsObject;
                 }
+                catch (JSException ex)
+                {
+                    // createGridstack receives all four templates at once, so the error can name
+                    // the grid but not the template that caused it.
+                    throw new JSException($"Grid '{_gridId}' could not be created: {ex.Message}", ex);
+                }
                 catch (ObjectDisposedException) when (_disposed)
                 {
                     return;
@@ -235,18 +241,30 @@
             GridTemplate12 = template12;
             GridTemplate24 = template24;
 
-            if (_jsObject is null || _disposed)
-            {
-                return;
-            }
-
-            if (template12 is not null)
-            {
-                await _jsObject.InvokeVoidAsync("updateCurrentTemplate", 12, template12);
-            }
-            if (template24 is not null)
-            {
-                await _jsObject.InvokeVoidAsync("updateCurrentTemplate", 24, template24);
+            // A template the script rejects must not keep the other column count from being
+            // updated, so failures are only thrown after both have been tried.
+            JSException? failure = null;
+            foreach (var (columns, template) in new[] { (12, template12), (24, template24) })
+            {
+                // Checked for each template, as disposal can happen during the previous await.
+                if (template is null || _jsObject is null || _disposed) continue;
+
+                try
+                {
+                    await _jsObject.InvokeVoidAsync("updateCurrentTemplate", columns, template);
+                }
+                catch (JSException ex)
+                {
+                    var message = $"The {columns} column template of grid '{_gridId}' could not be updated: {ex.Message}";
+                    failure = failure is null
+                        ? new JSException(message, ex)
+                        : new JSException(failure.Message + Environment.NewLine + message, new AggregateException(failure, ex));
+                }
+            }
+
+            if (failure is not null)
+            {
+                throw failure;
             }
         }
 
